The free-throw shot breaks badly when the data it depends on is wrong. If the waiting animation is missing, the shot never gets released. If a single player has a missing or non-integer aux, placing the players for the rebound stops at that player. A missing release animation is not reported at all.

The shot should still go off without the wait, and one bad aux should cost only that player a rebound place, leaving them waiting. Each of these problems should be reported with the player's id and what is wrong. Valid data must behave as it does today.

This state depends on three pieces of data it never checks: the waiting animation, the release animation and each player's aux. When any of them is wrong, the result is either an exception far from the cause or nothing at all. A free throw is a sequence everyone on court waits for, so I want each failure to be named where it is detected and, where there is a sensible way to go on, to go on.

The waiting animation comes first. Enter stores whatever `_player.Play("TiroLibreEspera", false)` returns in `anmSt`, and Execute then reads `anmSt.enabled` straight away. If the clip is absent, Play probably hands back null, as Unity's own lookup of an animation state by name does; that wrapper is worth a quick check. With null in `anmSt`, the condition in Execute throws before it gets to `doOnce`, and it does so again on each later call. The release never starts, and the error says nothing about which clip or which player is to blame.

The wait is only a delay, so losing it is no reason to lose the shot. I make Enter report the missing clip once, with the player's id, and let Execute treat a null `anmSt` as a wait that is already over. The null test has to come first in the condition so that the short circuit protects the two reads after it. With null, the present condition throws; the new one is true, and since Enter sets `doOnce` to true, the release plays on the first Execute. With an enabled state at normalizedTime 0.1 both versions are false, and at 0.3 both are true.

The alternative would be to bail out of Enter or switch to some other state when the clip is missing. I don't want that: it would need a new transition in the middle of a free throw, and the other side of a network game would probably still be expecting a shot. Falling through to the release keeps the normal path and the normal message.

The release animation is a different case. The return value of `_player.Play("TiroLibreTiro", false)` is simply dropped today, so a missing clip leaves no trace in this state. The ball leaves on that animation's "hide" event, so without the clip the ball stays in the player's hands and nobody is told why. I keep the returned state in a local and report it when it is null. The report sits inside the `doOnce` block, so it appears once per shot rather than on every frame.

I considered going further there and firing the launch directly when the release is missing. That is riskier than it looks: if Play ever returned null while something still raised the event, the ball would be shot twice. Nothing in this state relies on the release's return value today, so I would rather surface the fault than build a second launch path on an assumption. The shot message still goes out under the same `_player.net` test.

The third problem is aux. Each of the four placement blocks does `(int)p.aux` inline, and most do it twice. The cast suggests aux is an object holding an int. If it is null, unboxing throws a NullReferenceException; if it holds a string such as "1", it throws an InvalidCastException. These blocks run for one player after another, so an exception on one of them leaves everybody after that player where they stood. The exception text does not name the player either.

I read aux once per player through a small helper, `reboundAux`. It returns the integer when the cast works. Otherwise it reports the player's id and either that aux is absent or its value and type, and returns 0. Zero is the value that already leads to `PlayerWait.instance` in all four blocks, so the affected player does something defined and harmless, and the ones after it still get placed. Sending a player with unknown data to a rebound place seemed worse, because it could crowd a spot that belongs to someone else.

Inside the helper I keep the actual `(int)` cast and catch InvalidCastException, rather than testing with `is int`. The cast also accepts a boxed enum whose underlying type is int, while `is int` says no to it. If any caller stores aux that way, a type test would turn working data into an error. Null is handled by an explicit check beforehand, so I don't have to catch NullReferenceException, which could hide an unrelated bug.

Take two players in the block whose plain else goes to `PlayerGoToOffRebound.instance`, the first with aux null and the second with aux 1. Today the first cast throws and neither changes state there. With the helper, the first is reported as having no aux value and goes to `PlayerWait.instance`, and the second goes to `PlayerGoToOffRebound.instance`. If the first held the string "1", the report would quote 1 and name the type String, and the outcome would be the same.

Integers outside 0 and 1 need care, because the blocks treat them differently. An aux of 2 goes to the offensive rebound in the block with the plain else, and leaves the player's state alone in the three that test for 1. Those look like deliberate rules, so I neither report nor alter them; only values that cannot be read as an integer count as errors. The state is entered from the shot message handler and from the preceding free-throw state, and neither has to change, since the entry points keep their signatures.

A test should pin down the failure cases and the untouched ones. With a Play that returns null for the wait, one Enter and several Executes should give one report about the wait and exactly one release. With a null release, there should be one report and the message still sent when `net` is false. For placement, a null aux and a string aux should each leave that player waiting while the next one is placed, and aux values 0, 1 and 2 should lead to the same states as now in every block, without any report.

@@ -44,6 +44,12 @@
     {
         _player.moveMode = false;
         anmSt = _player.Play("TiroLibreEspera", false);
+        if (anmSt == null)
+        {
+            // Execute treats a missing wait as already played, so the shot still goes off.
+            Debug.LogError("PlayerControlFreeThrowCBShot: player " + _player.id
+                + " has no TiroLibreEspera animation; the shot is released without the wait");
+        }
         // doOnce is reset on entry so that Execute fires the release only on the first frame that
         // passes the check.
         _player.doOnce = true;
@@ -54,11 +60,19 @@
     {
         // For example, at normalizedTime 0.3 the release starts; on later frames doOnce is false,
         // so neither the animation nor the message repeats.
-        if (!anmSt.enabled || anmSt.normalizedTime > 0.25f)
+        // A missing waiting animation, already reported by Enter, counts as finished.
+        if (anmSt == null || !anmSt.enabled || anmSt.normalizedTime > 0.25f)
         {
             if (_player.doOnce)
             {
-                _player.Play("TiroLibreTiro", false);
+                AnimationState release = _player.Play("TiroLibreTiro", false);
+                if (release == null)
+                {
+                    // The ball leaves on this animation's "hide" event, so without the animation
+                    // it stays in the player's hands.
+                    Debug.LogError("PlayerControlFreeThrowCBShot: player " + _player.id
+                        + " has no TiroLibreTiro animation; the ball will not be launched");
+                }
 
                 if (!_player.net)
                 {
@@ -71,6 +85,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Aux value that decides where the player goes for the rebound. An aux that is missing or is
+    /// not an integer is reported and read as 0, so that player waits and the others are still
+    /// placed.
+    /// </summary>
+    private static int reboundAux(BasketPlayer _player)
+    {
+        object value = _player.aux;
+        string problem;
+
+        if (value == null)
+        {
+            problem = "has no aux value";
+        }
+        else
+        {
+            try
+            {
+                return (int)_player.aux;
+            }
+            catch (System.InvalidCastException)
+            {
+                problem = "has aux '" + value + "' of type " + value.GetType().Name
+                    + " instead of an integer";
+            }
+        }
+
+        Debug.LogError("PlayerControlFreeThrowCBShot: player " + _player.id + " " + problem
+            + "; the player waits instead of going to the rebound");
+        return 0;
+    }
 
     public override void OnEvent(BasketPlayer _player, string _event)
     {
@@ -88,7 +134,8 @@
                 {
                     if (_player != p)
                     {
-                        if ((int)p.aux == 0)
+                        int aux = reboundAux(p);
+                        if (aux == 0)
                             p.stateMachine.changeState(PlayerWait.instance, 0);
                         else
                             p.stateMachine.changeState(PlayerGoToOffRebound.instance, 0);
@@ -103,9 +150,10 @@
                     {
                         if (_player != p)
                         {
-                            if ((int)p.aux == 0)
+                            int aux = reboundAux(p);
+                            if (aux == 0)
                                 p.stateMachine.changeState(PlayerWait.instance, 0);
-                            else if ((int)p.aux == 1)
+                            else if (aux == 1)
                                 p.stateMachine.changeState(PlayerGoToDefRebound.instance, 0);
                         }
 
@@ -123,9 +171,10 @@
                 {
                     if (_player != p)
                     {
-                        if ((int)p.aux == 0)
+                        int aux = reboundAux(p);
+                        if (aux == 0)
                             p.stateMachine.changeState(PlayerWait.instance, 0);
-                        else if ((int)p.aux == 1)
+                        else if (aux == 1)
                             p.stateMachine.changeState(PlayerGoToDefRebound.instance, 0);
                     }
 
@@ -137,9 +186,10 @@
                     {
                         if (_player != p)
                         {
-                            if ((int)p.aux == 0)
+                            int aux = reboundAux(p);
+                            if (aux == 0)
                                 p.stateMachine.changeState(PlayerWait.instance, 0);
-                            else if ((int)p.aux == 1)
+                            else if (aux == 1)
                                 p.stateMachine.changeState(PlayerGoToOffRebound.instance, 0);
                         }
 
